The life gauge code on the challenge panel is harder to follow than its job warrants. Which of the two bars is currently moving is recorded as a bare -1, 0 or 1 that every reader has to decode, the life-to-fill calculation is written out in three places, and the damage and healing cases repeat the same steps. Please simplify this so that the moving bar is obvious from the code and each rule is stated once. What the player sees, including timing, the number shown and when exhaustion starts, must stay exactly as it is.

The panel shows life with two images, lifeProgress and lifeResult, plus a number. When the character's CurrentLife differs from the panel's Life, one image jumps to the new value at once and the other walks towards it one point at a time. That is a small idea, but the present code spreads it over the Life setter, InitializeLife, the MovingGauge coroutine and UpdateLife, and the only thing tying those together is an int named movingGauge.

The int is the root of the awkwardness. It holds -1, 0 or 1, and nothing in the type says what those mean. UpdateLife assigns -1 when life falls and 1 when it rises, and the Life setter then translates them back: -1 means write lifeProgress, 1 means write lifeResult. So the number is really an encoded reference to an image. The name suggests a gauge, the value suggests a direction, and the reader has to hold both.

It is misleading as a direction, too. The coroutine never consults the flag to decide whether to step up or down; it compares CurrentLife with Life afresh on every tick. If life is recovered while a decrease is still running, Life starts climbing while the flag still says -1. What stays true throughout is which image is being moved. I want the field to say exactly that.

So movingGauge becomes an Image that points at the bar being moved and is null while both are at rest. The setter's two comparisons collapse into one null check and one assignment to movingGauge.fillAmount. An enum with three named values was the obvious alternative, and it would cure the magic numbers, but the setter would still need a branch per value to get back to an image. Holding the image itself removes that translation altogether.

The second repetition is the fill amount. The setter, the resting branch of the coroutine and UpdateLife each divide a life value by DuffyController.Instance.MaxLife with their own float casts. One of them casts both operands and the others cast only the numerator, which gives the same result but makes a reader stop and check. A small GetLifeRatio keeps one cast and one division, and all three places use it.

The third is the pair of branches in UpdateLife. Both set one image to the destination, record the other as the one in motion, and then share the coroutine start. Only the roles of the images swap. I put those steps in StartMovingGauge, which takes the settled gauge and the moving gauge, so UpdateLife is left with the one real decision: on a loss lifeResult settles and lifeProgress moves, on a gain the other way round. The order inside stays the same, with the fill first, then the field, then the coroutine.

In the coroutine I test for equality first and leave from there. Today the resting case sits in the last else: it assigns Life from CurrentLife, fills both images, calls StopCoroutine by name from inside the very coroutine being stopped, clears the flag, and then carries on round the loop to the next yield. A yield break says that directly. The assignment to Life can go because that branch is only reached when the two values are already equal, so the number on screen is already right.

The position of that test relative to the wait matters. It would be tempting to turn the loop into a while on Life differing from CurrentLife, but then the movement would end as soon as the last step is taken. At present there is one more GAUGESPEED wait before both bars are levelled and the panel is free to start a new movement. I keep the check after the yield so that extra wait survives. The nested Life <= 0 check stays in the decreasing branch, so Death is assigned under the same condition as now.

Reading CurrentLife into a local at the start of each tick replaces up to two reads in the comparisons. Nothing is awaited between those reads, so the value should be the same; I am assuming that the property is a plain getter, which it probably is. It must be read inside the loop rather than before it, because the target can move during the animation and the present code follows it.

Take a loss with MaxLife at 100, Life at 100 and CurrentLife dropping to 40. Under the present lines lifeResult goes to 0.4, the flag becomes -1, and the first tick makes Life 99 and lifeProgress 0.99. After sixty ticks Life is 40, and on the sixty-first both images get 0.4 and the flag returns to 0. Under the new lines lifeResult goes to 0.4, movingGauge is lifeProgress, the same sixty steps follow, and the sixty-first tick levels both at 0.4 and sets movingGauge to null.

Now a gain from 40 to 43. Today lifeProgress jumps to 0.43, the flag is 1, and lifeResult passes through 0.41, 0.42 and 0.43 before a fourth tick finishes. With the change StartMovingGauge receives lifeProgress as settled and lifeResult as moving, and the same fills appear on the same ticks. If the target rises to 80 while a fall to 40 has reached 70, both versions keep moving lifeProgress, now upwards, and leave lifeResult at 0.4 until the values meet.

InitializeLife writes the life field and the text by hand, which is just what the Life setter does when no bar is moving. I clear movingGauge first and then go through the setter, so the fill is skipped there as it is today with the flag at 0. The order is important: the two images are fetched further down that method, so the setter must not reach for a bar at that point. The starting number is still MaxLife, and SetLife still receives the same value.

For callers nothing changes. Life and its setter keep their shape, the field is private, and I touch no public method. The character controller reaches this component through SendMessage with the name PopUpResurrectPanel, and the block generator only asks the instance for a parent component; neither depends on the gauge state. The coroutine is now started from its IEnumerator rather than by string, so anything that stopped it by name from elsewhere would lose its grip, though that is unlikely for a private animation and worth a quick search.

A play mode test should pin the behaviour rather than the shape. It should lower CurrentLife and check that lifeResult jumps while lifeProgress steps, raise it and check the reverse, and confirm that both fills agree once the movement ends. It should also change the target halfway and see the same image carry on, start a second movement after the first finishes to prove the panel is released, and run life down to zero to check that Death becomes Exhausting.

@@ -26,14 +26,10 @@
             {
                 life = value;
                 lifeValue.text = value.ToString();
-                var ratio = (float)value / (float)DuffyController.Instance.MaxLife;
-                if (movingGauge == -1)
-                {
-                    lifeProgress.fillAmount = ratio;
-                }
-                if (movingGauge == 1)
-                {
-                    lifeResult.fillAmount = ratio;
+                // only the gauge in motion follows the value step by step
+                if (movingGauge != null)
+                {
+                    movingGauge.fillAmount = GetLifeRatio(value);
                 }
             }
 
@@ -99,12 +95,30 @@
         /// </summary>
         void InitializeLife()
         {
-            life = DuffyController.Instance.MaxLife;
-            lifeValue.text = life.ToString();
+            // no gauge moves yet, so setting life only updates the text
+            movingGauge = null;
+            Life = DuffyController.Instance.MaxLife;
             lifeProgressPanel.SetLife(life);
             lifeProgress = lifeProgressPanel.GetLifeProgress();
             lifeResult = lifeProgressPanel.GetLifeResult();
-            movingGauge = 0;
+        }
+
+        /// <summary>
+        /// Convert a life value to the fill amount of a gauge
+        /// </summary>
+        float GetLifeRatio(int value)
+        {
+            return (float)value / DuffyController.Instance.MaxLife;
+        }
+
+        /// <summary>
+        /// Put one gauge on duffy's current life at once and let the other one move towards it
+        /// </summary>
+        void StartMovingGauge(Image settledGauge, Image gaugeToMove)
+        {
+            settledGauge.fillAmount = GetLifeRatio(DuffyController.Instance.CurrentLife);
+            movingGauge = gaugeToMove;
+            StartCoroutine(MovingGauge());
         }
 
         /// <summary>
@@ -116,11 +130,19 @@
             {
                 // wait for delivered time
                 yield return new WaitForSeconds(GAUGESPEED);
-                if (DuffyController.Instance.CurrentLife - Life > 0)
+                var currentLife = DuffyController.Instance.CurrentLife;
+                if (Life == currentLife)
+                {
+                    // both gauges rest on the same value again
+                    lifeProgress.fillAmount = lifeResult.fillAmount = GetLifeRatio(Life);
+                    movingGauge = null;
+                    yield break;
+                }
+                if (Life < currentLife)
                 {
                     ++Life;
                 }
-                else if (DuffyController.Instance.CurrentLife - Life < 0)
+                else
                 {
                     --Life;
                     if (Life <= 0)
@@ -130,13 +152,6 @@
                         DuffyController.Instance.Death = DuffyController.DeathCategory.Exhausting;
                     }
                 }
-                else
-                {
-                    Life = DuffyController.Instance.CurrentLife;
-                    lifeProgress.fillAmount = lifeResult.fillAmount = (float)Life / DuffyController.Instance.MaxLife;
-                    StopCoroutine("MovingGauge");
-                    movingGauge = 0;
-                }
             }
         }
         /// <summary>
@@ -144,33 +159,30 @@
         /// </summary>
         void UpdateLife()
         {
-            // if character takes damage and figure is diffrent from panel
-            if (Life != DuffyController.Instance.CurrentLife && movingGauge == 0)
-            {
-                var progress = (float)DuffyController.Instance.CurrentLife / DuffyController.Instance.MaxLife;
-                // if panel is higher than duffy's current life
-                if (Life > DuffyController.Instance.CurrentLife)
-                {
-                    // set result gauge
-                    lifeResult.fillAmount = progress;
-                    // decrease progress
-                    movingGauge = -1;
-                }
-                else
-                {
-                    // set progress gauge
-                    lifeProgress.fillAmount = progress;
-                    // increase progress
-                    movingGauge = 1;
-                }
-                // start changing the life process
-                StartCoroutine("MovingGauge");
+            var currentLife = DuffyController.Instance.CurrentLife;
+            // nothing to start when the panel is up to date or a gauge is already moving
+            if (Life == currentLife || movingGauge != null)
+            {
+                return;
+            }
+            if (Life > currentLife)
+            {
+                // result shows the loss at once, progress decreases to it
+                StartMovingGauge(lifeResult, lifeProgress);
+            }
+            else
+            {
+                // progress shows the gain at once, result increases to it
+                StartMovingGauge(lifeProgress, lifeResult);
             }
         }
         #endregion
 
         #region Contents variable
-        int movingGauge;
+        /// <summary>
+        /// The gauge that is moving towards duffy's current life, null while both gauges rest
+        /// </summary>
+        Image movingGauge;
         Image lifeProgress;
         Image lifeResult;
         int life;
